Every test in this suite works on the same grid of 1 m spacing, because the helper that imports and draws the grid has no way to choose another spacing. A unit mistake in slab selection or triangulation, such as a box half-thickness or a triangle size tied to index steps rather than metres, would go unnoticed. On a unit grid a count in points and a length in metres come out as the same number. Tests should be able to build the same plane with a wider spacing. The slab selection and the background triangulation should each get a case on a 2 m grid that checks results in metres.

The grid helper, DrawnGrid, writes an n by n file of points where the coordinates are the loop indices themselves. Point i is at x = i % n and y = i / n, with z = 0.1 x + 0.2 y. Every test that calls it uses the default n = 10, except the Annulla test, which asks for 150 to slow the background run down. The spacing is always 1 m, and nothing in the signature can change it.

That leaves a blind spot. On a unit grid, a distance in metres and a distance in grid steps are the same number, and so are a triangle's area and its index arithmetic. Suppose the slab selection compared the half-thickness against a difference of point indices instead of elevations. Or suppose the triangulation built its triangles in index space and gave them a nominal size. The current assertions would not tell either mistake apart from correct behaviour. The checks compare against brute-force counts on m.Xyz and against twice the signed area equal to 1, and both of those come out the same in either reading when the spacing is 1.

The fix I want is an optional spacing on DrawnGrid, in metres, defaulting to 1. The plane keeps its formula in real coordinates, so z = 0.1 x + 0.2 y still holds for the stored points. Two new cases then use a spacing of 2. Because the parameter comes after n and has a default, every existing call, DrawnGrid(dwg, dir) and DrawnGrid(dwg, dir, 150), compiles and behaves as it does today.

Inside the query I introduce the scaled coordinates once with two let clauses, px = x * step and py = y * step. The same values then feed both the written coordinates and the elevation. With step 1, px is exactly the double value of x, so 0.1 * px is bit for bit the same as 0.1 * x, and the file holds the same numbers as now. Formatting the double 3.0 with "{0}" under the invariant culture prints "3", just as the int 3 did, so the text of grid.xyz for step 1 is unchanged. I considered scaling only at the point of writing, for example by multiplying inside the format arguments separately. That would risk computing z from unscaled indices in one place and scaled ones in another. The let clauses keep a single source of truth.

The comment above the write describes point 23 and the z range. Both statements are tied to a spacing of 1, so I reword them. With step 1, point 23 is still (3, 2) with z = 0.7. With step 2 it is (6, 4) with z = 0.6 + 0.8 = 1.4. The 0 to 2.7 range now holds for n = 10 and step 1. The summary on the helper also names the 1 m grid, so it needs to mention the spacing.

The first new case is the slab selection on the 2 m grid. It follows the Italian-culture test's shape without the culture switch. It opens cd_pcls, turns the selection on, answers the three points of the plane z = 1, clicks button_3Point and compares entry 93 of the entity's data with a brute-force count over m.Xyz. I also pin the count itself. With step 2, z = 0.2a + 0.4b for indices a and b from 0 to 9, and |z − 1| ≤ 0.5 means a + 2b lies between 2.5 and 7.5. Since a + 2b is an integer, that is 3 to 7, and no point sits on a boundary where floating-point rounding could matter. Row b = 0 keeps a = 3..7 (5 points), b = 1 keeps a = 1..5 (5), b = 2 keeps a = 0..3 (4) and b = 3 keeps a = 0..1 (2), so 16 points. On the 1 m grid the same box keeps the points with x + 2y from 5 to 15, a different set. A slab computed in index units would miss the 2 m count.

I add one more check to that case, so that a wrongly scaled import cannot silently satisfy the brute-force comparison. The stored coordinates of point 23 must be 6, 4 and 1.4, each to nine decimals. The brute-force count reads the model's own coordinates. If those coordinates were not scaled, the entity and the count could agree while both describe a 1 m grid.

The second new case is the triangulation. It runs Triangola in the background exactly as the existing triangulation test does. It answers the Triangolazioni message and waits for the thread form reference to clear, then checks the triangles of grid_TUTTI. The grid is the same nine by nine cells, so there are still 162 triangles and 486 indices. Each cell is now 2 m by 2 m, so every triangle's twice signed area is 4 instead of 1. Whichever diagonal the triangulation picks in each cell, the half-cell has that area, which is why the existing test can demand 1 for every triangle. On the scaled grid, 4 in every entry means counter-clockwise triangles covering 162 × 2 = 324 m², which is 18 × 18. I also assert that the largest x and y among the triangle corners are 18. That pins that the triangles span the whole scaled grid.

The signed-area expression in the existing triangulation test is long and would have to be repeated. I move it into a small static helper next to Triangulator. It takes the model and the triangle index array and returns twice the signed area of each triangle. The existing test then calls it and keeps its assertion that every value equals 1 to nine decimals, so that check is neither dropped nor loosened. The helper sizes its range from t.Length / 3 rather than a fixed 162. For the existing test that is still 162, because the length was asserted to be 486 on the line before.

I considered turning the existing triangulation and slab tests into theories over the spacing. That would change the names and structure of tests other people already read, and the 1 m slab test also exercises the track bar and the second box, whose expected 16 points are worked out for the unit grid. Separate, smaller cases for the 2 m grid keep those derivations intact and make a failure point directly at the spacing.

Edge cases: a spacing of 1 must give byte-identical input, which the let-clause approach preserves as argued above. The Annulla test passes 150 positionally and is unaffected. The new slab case sets Host.Commands.WaitInput through Answers, so it clears it again in a finally block, as the file's header requires for every test that sets it. It also clicks button_OK so the selection form does not stay open for the next test.

The new assertions pin the following. For the 2 m slab, the stored point 23 is (6, 4, 1.4), the box keeps 16 points, and the entity reports the same count. For the 2 m triangulation, there are 162 triangles, each with twice signed area 4, reaching x = 18 and y = 18. For the existing tests with spacing 1, everything they asserted before still holds with the same expected values.

@@ -25,8 +25,11 @@
     /// <summary>Part 006: slab selection (cd_pcls), triangulation and contours (cd_pclt), drawing / BPC conversions (cd_dtmpcl).</summary>
     public class PointCloudSurfaceTests
     {
-        /// <summary>The 10 x 10 grid of 1 m, z = 0.1 x + 0.2 y, imported and drawn, its entity picked first.</summary>
-        static Entity DrawnGrid(Drawing dwg, string dir, int n = 10)
+        /// <summary>
+        /// The n x n grid (10 x 10 by default) with points step metres apart (1 m by default),
+        /// z = 0.1 x + 0.2 y on the stored coordinates, imported and drawn, its entity picked first.
+        /// </summary>
+        static Entity DrawnGrid(Drawing dwg, string dir, int n = 10, double step = 1)
         {
             // Destroys every model already in memory first, so the newly imported "grid" is the
             // only model with that name.
@@ -34,11 +37,14 @@
             foreach (CManagedModel m in loader.GetModelsInMemoryMgd() ?? new System.Collections.ArrayList())
                 loader.DestroyModelByNameMgd(m.Name);
             // Points are written with y in the outer loop and x in the inner one, so point i has x
-            // = i % n and y = i / n. For example, point 23 is (3, 2) with z = 0.3 + 0.4 = 0.7.
-            // With n = 10, z runs from 0 at (0,0) to 2.7 at (9,9). Invariant culture keeps the
-            // decimal point whatever the current culture is.
+            // = step * (i % n) and y = step * (i / n). For example, with step 1 point 23 is (3, 2)
+            // with z = 0.3 + 0.4 = 0.7, and with step 2 it is (6, 4) with z = 0.6 + 0.8 = 1.4.
+            // With n = 10 and step 1, z runs from 0 at (0,0) to 2.7 at (9,9). Invariant culture
+            // keeps the decimal point whatever the current culture is.
             File.WriteAllLines(Path.Combine(dir, "grid.xyz"), from y in Enumerable.Range(0, n) from x in Enumerable.Range(0, n)
-                                                               select string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", x, y, 0.1 * x + 0.2 * y));
+                                                               let px = x * step
+                                                               let py = y * step
+                                                               select string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", px, py, 0.1 * px + 0.2 * py));
             new PointCloudLoaderThread.CLoaderThread().InsertModelFromASCIIMgd(dir, "grid.xyz", true);
             loader.CreateCustomEntityMgd("grid");
             // Single fails the test unless exactly one point-cloud entity was drawn.
@@ -182,6 +188,40 @@
             }
         }
 
+        /// <summary>
+        /// cd_pcls on a grid of 2 m: box 1 on the plane z = 1 keeps the points within 0.5 m of it
+        /// in elevation, not within half a grid step, as a brute-force count on the stored
+        /// coordinates finds them.
+        /// </summary>
+        [Fact]
+        public void CdPcls_OnAGridOfTwoMetres_KeepsThePointsWithinHalfTheThickness()
+        {
+            Drawing dwg = Suite.Start();
+            Entity cloud = DrawnGrid(dwg, Suite.NewCdPath(), 10, 2);
+            CCloudModel m = CModelStore.Find("grid");
+            // The stored coordinates follow the spacing: point 23 is (6, 4) with z = 1.4.
+            Assert.Equal(6, m.Xyz[3 * 23], 9);
+            Assert.Equal(4, m.Xyz[3 * 23 + 1], 9);
+            Assert.Equal(1.4, m.Xyz[3 * 23 + 2], 9);
+            // With z = 0.2 a + 0.4 b for indices a and b, |z - 1| <= 0.5 means a + 2 b in 3..7:
+            // row 0 keeps a = 3..7, row 1 a = 1..5, row 2 a = 0..3 and row 3 a = 0..1, 16 points.
+            int inBox = Enumerable.Range(0, 100).Count(i => Math.Abs(m.Xyz[3 * i + 2] - 1) <= 0.5);
+            Assert.Equal(16, inBox);
+            try
+            {
+                Form f = Open("cd_pcls", "Selezione Punti");
+                Dialogs.Find<CheckBox>(f, "checkBox_OnOff").Checked = true;
+                Answers("0,0,1", "1,0,1", "0,1,1");
+                Dialogs.Click(f, "button_3Point");
+                Assert.Equal(inBox, cloud.Data[93]);
+                Dialogs.Click(f, "button_OK");
+            }
+            finally
+            {
+                Host.Commands.WaitInput = null;
+            }
+        }
+
         /// <summary>cd_pclt on the picked cloud, with its full-model selection checked.</summary>
         static Form Triangulator()
         {
@@ -192,6 +232,17 @@
             Assert.Equal(new[] { "grid_TUTTI" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             list.Items[0].Checked = true;
             return f;
+        }
+
+        /// <summary>
+        /// Twice the signed area of each triangle in t (3 point indices each), from the 2D cross
+        /// product of its edges from the first vertex: positive for a counter-clockwise triangle.
+        /// </summary>
+        static double[] TwiceSignedAreas(CCloudModel m, int[] t)
+        {
+            return Enumerable.Range(0, t.Length / 3).Select(k =>
+                (m.Xyz[3 * t[3 * k + 1]] - m.Xyz[3 * t[3 * k]]) * (m.Xyz[3 * t[3 * k + 2] + 1] - m.Xyz[3 * t[3 * k] + 1])
+                - (m.Xyz[3 * t[3 * k + 2]] - m.Xyz[3 * t[3 * k]]) * (m.Xyz[3 * t[3 * k + 1] + 1] - m.Xyz[3 * t[3 * k] + 1])).ToArray();
         }
 
         /// <summary>
@@ -222,12 +273,37 @@
             // For each triangle, the 2D cross product of its edges from the first vertex is twice
             // its signed area. A counter-clockwise half-square gives +1, so all 162 values equal
             // to 1 mean counter-clockwise triangles covering 162 x 0.5 = 81 m².
-            double[] area = Enumerable.Range(0, 162).Select(k =>
-                (m.Xyz[3 * t[3 * k + 1]] - m.Xyz[3 * t[3 * k]]) * (m.Xyz[3 * t[3 * k + 2] + 1] - m.Xyz[3 * t[3 * k] + 1])
-                - (m.Xyz[3 * t[3 * k + 2]] - m.Xyz[3 * t[3 * k]]) * (m.Xyz[3 * t[3 * k + 1] + 1] - m.Xyz[3 * t[3 * k] + 1])).ToArray();
+            double[] area = TwiceSignedAreas(m, t);
             Assert.All(area, a => Assert.Equal(1, a, 9));
             // Closing the cd_pclt form must also clear its static reference.
             Assert.Null(CRunningFormReference.triangulatorForm);
+        }
+
+        /// <summary>
+        /// Triangola on a grid of 2 m: still 162 counter-clockwise triangles, each half of a 4 m²
+        /// cell, covering the 324 m² of the grid up to x = 18 and y = 18.
+        /// </summary>
+        [Fact]
+        public void CdPclt_TriangulatesAGridOfTwoMetres_InMetres()
+        {
+            Drawing dwg = Suite.Start();
+            DrawnGrid(dwg, Suite.NewCdPath(), 10, 2);
+            Form f = Triangulator();
+            using (Dialogs d = new Dialogs().On("Triangolazioni", PointCloudTests.Answer("OK")))
+            {
+                Dialogs.Click(f, "button_Triangulate");
+                WaitFor(() => d.Pending == 0 && CRunningFormReference.triangulatorThreadForm == null);
+            }
+            f.Close();
+            CCloudModel m = CModelStore.Find("grid");
+            int[] t = m.FindSelection("grid_TUTTI").Triangles;
+            Assert.Equal(162 * 3, t.Length);
+            // A half of a 2 x 2 m cell has twice its signed area equal to 4, whichever diagonal
+            // splits the cell.
+            Assert.All(TwiceSignedAreas(m, t), a => Assert.Equal(4, a, 9));
+            // The triangles reach the far edges of the scaled grid, 9 steps of 2 m.
+            Assert.Equal(18, t.Max(i => m.Xyz[3 * i]), 9);
+            Assert.Equal(18, t.Max(i => m.Xyz[3 * i + 1]), 9);
         }
 
         /// <summary>Annulla during the background triangulation: the selection is left as it was, without triangles.</summary>
